When one parameter set is copied into another that already has listeners, CalculationsValueChanged fires separately for every calculation-relevant property that differs. Listeners therefore recalculate several times, and the early runs see a mix of old and new values. Code that assigns several parameters by hand has the same problem. The event also never says what changed.

A copy should notify the target's listeners at most once, after all values are in place. Callers need a way to group their own assignments likewise, and each notification should carry the names of the changed properties. Existing handlers and the saved XML must keep working.

CalculationsValueChanged is the signal that something relevant to calculations has moved. Seven setters raise it: Width, Height, Visibility, Focusable, IsChecked, Text and SelectedValue. Each compares the incoming value with its field, stores it if it differs, and immediately calls OnValueChanged, which passes EventArgs.Empty to whoever listens. For a single assignment that is right. The trouble starts when several parameters change together.

ClonePropertiesInto is where that happens inside this class. It walks the declared properties and writes each one through its setter, so every differing property among those seven produces its own event on the target. The comment in the loop says as much: setters still run and may raise the target's event. Nothing marks the loop as one operation, so a listener cannot tell the first event of a copy from the last.

Take a target with Width 100, Height 20 and Text "a", and a source with Width 120, Height 30 and Text "b", with everything else equal. Today the copy raises three events. If Width is the first of them to be written, the handler's first run sees a target that is 120 wide but still 20 high with the old text, a combination that exists in neither object. With the new behaviour the same copy raises one event, at a point where all three values are already 120, 30 and "b".

The extra recalculations are wasteful, but the half-copied state is the worse part. A handler that derives something from width and height together does so once from a pair nobody asked for. The last event puts things right only if the handler has no lasting effect on its earlier runs, and this class cannot promise that. I know that the layout and validation code subscribes a callback to a cloned parameter set, so objects of this type do live on with listeners attached.

The remedy I settle on is a nesting counter on the object that receives the changes. BeginUpdate raises it, EndUpdate lowers it, and while it is above zero OnValueChanged only remembers the property name. When the outermost EndUpdate brings it back to zero and something is pending, one event goes out. ClonePropertiesInto opens such a group on the target around its loop, and because both methods are public, any other code that sets several parameters in a row can do the same.

A narrower fix would be to have the copy write the fields directly and raise the event once by hand. I reject it because the loop is driven by reflection over properties; bypassing the setters would mean a second, hand-kept list of fields and of which ones matter to calculations. It would also leave callers with several assignments of their own no better off. Detaching the target's handlers during the copy is possible inside the class, but it would lose anything subscribed or removed meanwhile, and the counter has no such problem.

For the names, I keep the event typed as EventHandler and pass a new class derived from EventArgs, ParametryZmienioneEventArgs, with a read-only PropertyNames list. Changing the delegate type would force subscribers to change; a derived argument lets an existing handler compile and run as before, and one that cares can cast. The only handler that could notice is one comparing its argument with EventArgs.Empty, which is improbable but worth a quick search. The single-assignment case stays simple: setting Width from 100 to 120 outside a group still raises one event at once, now carrying just "Width", and setting it to 120 again raises none.

Each setter has to say who it is. I use ClassExtensionProject.MembersOf with GetName and a lambda, the way this class already obtains property names, rather than string literals that a rename would silently break. The lookup has some cost even when nobody listens, but it sits inside the branch where the value really differs, so repeated equal assignments do not pay for it.

The new state has to remain invisible to everything that inspects this class from outside. The copy loop enumerates public properties and honours XmlIgnore, and the XML form of the object is built from public members as well. A public "is updating" property would therefore drift into clones and stored data. Both the depth and the pending list are private fields, and the feature adds methods but no property to ParametryKontrolki, so the XML keeps its shape. If a derived class happens to declare its own BeginUpdate or EndUpdate it would hide these; that still has to be checked, though it seems unlikely.

Failure in the middle of a copy needs care. Today an exception from a getter or setter leaves the target partly written, with events already sent for what succeeded. With a group open, forgetting to close it would be worse, because the target would then stay silent for good. So the close sits in a finally block: the target is still told about what did change and the original exception carries on, unless a handler throws in turn. A null target fails as it did before, though at the BeginUpdate call and therefore with a NullReferenceException instead of the reflection error.

The order of steps in EndUpdate matters too. It lowers the depth first, then takes the pending names into an array and empties the list, and only then calls the handlers. If a handler sets another parameter, that assignment is reported immediately with its own name, just as a nested change is today. If a handler throws, the next group does not start out with stale names. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would hide a pairing mistake until much later.

A name is remembered once however often its property is set within a group, and names appear in the order in which they were first changed. I do not compare the final value with the one from before the group, so Width going from 100 to 120 and back to 100 inside one group still ends in an event naming Width. Dropping it would mean storing old values and choosing an equality rule, and SelectedValue is awkward there: its comment already states that an equal value can count as a change. One superfluous event is a fair price for leaving that rule alone.

Nesting matters because ClonePropertiesInto opens its own group. If a caller has already opened one on the target and then copies into it, the inner close must not fire early; it only brings the depth from two to one, and the caller's own EndUpdate sends the combined event. That is why I use a counter and not a flag. Comments that become untrue have to follow: the one in the loop about raising the target's event, and the summary above OnValueChanged, which should also explain the deferred case.

Tests should pin the three-property copy above: exactly one event, all three names present, and the target fully updated when the handler runs. They should also cover a copy between equal sets raising nothing, a single Width assignment raising immediately with only "Width", nested groups firing once at the outer end, and an unmatched EndUpdate throwing. A change to Left inside a group should still produce no event, because that setter never reports to OnValueChanged. Finally, the XML from an object that has been through a group should be compared with that of an untouched object holding the same values, to confirm that the new fields stay out of it.

@@ -15,7 +15,16 @@
     /// </summary>
     public class ParametryKontrolki
     {
+        /// <summary>
+        /// Zgłaszane po zmianie parametrów wpływających na obliczenia. Argumentem jest zawsze
+        /// <see cref="ParametryZmienioneEventArgs"/> z nazwami zmienionych właściwości.
+        /// </summary>
         public event EventHandler CalculationsValueChanged;
+
+        // Private fields on purpose: XML serialization and the property copying in this class look
+        // only at public members, so the notification state never reaches saved data or a clone.
+        private int updateDepth;
+        private readonly List<string> pendingChanges = new List<string>();
 
         private double width;
         private double height;
@@ -47,7 +56,7 @@
                 if (width != value)
                 {
                     width = value;
-                    OnValueChanged();
+                    OnValueChanged(ClassExtensionProject.MembersOf<ParametryKontrolki>.GetName(p => p.Width));
                 }
             }
         }
@@ -63,7 +72,7 @@
                 if (height != value)
                 {
                     height = value;
-                    OnValueChanged();
+                    OnValueChanged(ClassExtensionProject.MembersOf<ParametryKontrolki>.GetName(p => p.Height));
                 }
             }
         }
@@ -79,7 +88,7 @@
                 if (visibility != value)
                 {
                     visibility = value;
-                    OnValueChanged();
+                    OnValueChanged(ClassExtensionProject.MembersOf<ParametryKontrolki>.GetName(p => p.Visibility));
                 }
             }
         }
@@ -182,7 +191,7 @@
                 if (focusable != value)
                 {
                     focusable = value;
-                    OnValueChanged();
+                    OnValueChanged(ClassExtensionProject.MembersOf<ParametryKontrolki>.GetName(p => p.Focusable));
                 }
             }
         }
@@ -198,7 +207,7 @@
                 if (isChecked != value)
                 {
                     isChecked = value;
-                    OnValueChanged();
+                    OnValueChanged(ClassExtensionProject.MembersOf<ParametryKontrolki>.GetName(p => p.IsChecked));
                 }
             }
         }
@@ -259,7 +268,7 @@
                 if (text != value)
                 {
                     text = value;
-                    OnValueChanged();
+                    OnValueChanged(ClassExtensionProject.MembersOf<ParametryKontrolki>.GetName(p => p.Text));
                 }
             }
         }
@@ -307,7 +316,7 @@
                 if (selectedValue != value)
                 {
                     selectedValue = value;
-                    OnValueChanged();
+                    OnValueChanged(ClassExtensionProject.MembersOf<ParametryKontrolki>.GetName(p => p.SelectedValue));
                 }
             }
         }
@@ -467,6 +476,7 @@
 
         /// <summary>
         /// Klonuje parametry obecnej klasy do <paramref name="controlParameters"/>.
+        /// Obiekt docelowy zgłasza CalculationsValueChanged najwyżej raz, po skopiowaniu całości.
         /// </summary>
         /// <param name="controlParameters"></param>
         /// <param name="skipXmlIgnored"></param>
@@ -477,38 +487,120 @@
             PropertyInfo[] properties = typeof(ParametryKontrolki).GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance
                | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty);
 
-            for (int i = 0; i < properties.Length; i++)
-            {
-                PropertyInfo propertyInfo = properties[i];
-                if (skipXmlIgnored)
-                {
-                    // With skipXmlIgnored set, properties marked XmlIgnore are left at their
-                    // defaults in the target.
-                    if (propertyInfo.GetCustomAttributes(typeof(XmlIgnoreAttribute), false).Length > 0)
-                        continue;
-                }
-                if (propertyInfo.CanWrite)
-                {
-                    // Values are copied by reference, so ItemsSource and SelectedValue in the
-                    // clone share the same objects as the source; setters still run and may raise
-                    // the target's CalculationsValueChanged.
-                    propertyInfo.SetValue(controlParameters, propertyInfo.GetValue(this, null), null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised only by Width, Height, Visibility, Focusable, IsChecked, Text and SelectedValue,
+            // The copy is one change for the target's listeners: they are told once, when every
+            // value is in place, and never see a half-copied set.
+            controlParameters.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    PropertyInfo propertyInfo = properties[i];
+                    if (skipXmlIgnored)
+                    {
+                        // With skipXmlIgnored set, properties marked XmlIgnore are left at their
+                        // defaults in the target.
+                        if (propertyInfo.GetCustomAttributes(typeof(XmlIgnoreAttribute), false).Length > 0)
+                            continue;
+                    }
+                    if (propertyInfo.CanWrite)
+                    {
+                        // Values are copied by reference, so ItemsSource and SelectedValue in the
+                        // clone share the same objects as the source; setters still run, but the
+                        // target only collects the changed names until EndUpdate.
+                        propertyInfo.SetValue(controlParameters, propertyInfo.GetValue(this, null), null);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the copy fails part way, so the target is never left with its
+                // notifications held back.
+                controlParameters.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Wstrzymuje zgłaszanie CalculationsValueChanged do czasu wywołania EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Wywołania można zagnieżdżać; każdemu musi odpowiadać jedno wywołanie EndUpdate.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Kończy grupę zmian rozpoczętą przez BeginUpdate. Zamknięcie najbardziej zewnętrznej grupy
+        /// zgłasza wszystkie zebrane zmiany jednym zdarzeniem, o ile jakieś wystąpiły.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Brak odpowiadającego wywołania BeginUpdate.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate wywołane bez BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges.Count == 0) return;
+
+            // The list is emptied before the handlers run, so a handler that throws or changes
+            // another parameter does not cause the same names to be reported again.
+            string[] changed = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            RaiseValueChanged(changed);
+        }
+
+        /// <summary>
+        /// Called only by Width, Height, Visibility, Focusable, IsChecked, Text and SelectedValue,
         /// and only when the new value differs from the stored one; position, alignment, tab order
-        /// and list changes never raise it.
-        /// </summary>
-        private void OnValueChanged()
+        /// and list changes never get here. Between BeginUpdate and EndUpdate the name is only
+        /// remembered, otherwise the event is raised at once.
+        /// </summary>
+        private void OnValueChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                    pendingChanges.Add(propertyName);
+                return;
+            }
+            RaiseValueChanged(propertyName);
+        }
+
+        private void RaiseValueChanged(params string[] propertyNames)
         {
             // The delegate is copied to a local first so a handler removed between the null check
             // and the call cannot cause a null invocation.
             EventHandler eh = CalculationsValueChanged;
             if (eh == null) return;
-            eh(this, EventArgs.Empty);
+            eh(this, new ParametryZmienioneEventArgs(propertyNames));
+        }
+    }
+
+    /// <summary>
+    /// Argumenty zdarzenia CalculationsValueChanged: nazwy właściwości, które się zmieniły.
+    /// </summary>
+    public class ParametryZmienioneEventArgs : EventArgs
+    {
+        private readonly IList<string> propertyNames;
+
+        /// <summary>
+        /// Nazwy zmienionych właściwości, bez powtórzeń, w kolejności pierwszej zmiany.
+        /// </summary>
+        public IList<string> PropertyNames
+        {
+            get { return propertyNames; }
+        }
+
+        /// <summary>
+        /// Tworzy argumenty dla podanych nazw właściwości.
+        /// </summary>
+        /// <param name="propertyNames">Nazwy zmienionych właściwości.</param>
+        public ParametryZmienioneEventArgs(IEnumerable<string> propertyNames)
+        {
+            // A read-only copy, because the same instance is handed to every subscriber in turn.
+            this.propertyNames = new List<string>(propertyNames).AsReadOnly();
         }
     }
 }
